The setup of the close-positions view model is hard to follow. `Execute` resolves the position ids, fills the view model, builds the direction selector and picks the command builder in one body. `PrepareKnockout` covers two unrelated concerns, the up/down selector and the minimum-size hint, and it returns early between them. The hint also reads the same minimum size twice.

Make `Execute` read as a short sequence of setup steps, with each concern separate and the repeated read gone. Every value placed on the view model, the order of assignment and the cases that stop setup must stay as they are.

`Execute` currently works at two levels of detail. It begins with a loop over `DataContext.NavigationParameter.PositionToCloseIds` that awaits `_openPositionsPool.GetPosition` for each id and keeps the non-null results. After the market is created, it assigns `PositionsAggregate` and `MarketPO`, constructs a `MarketDirectionSelectionPO` with a long argument list, and chooses between two command builders. Only the same-market check and the knockout part have methods of their own, so a reader has to work through the details of every other step to see the overall sequence.

`PrepareKnockout` has a different problem, because it does two jobs. It first assigns `KnockoutUpDownMarketSelection`, which every knockout market gets. It then tests the `ShowKOtext` item and `IsJapanKnockoutFXMarket`, and returns if either is false. That return sits in the middle of the method but concerns only the hint. If someone later appends more general knockout setup at the end, most knockout markets would silently skip it.

The hint code also evaluates `marketPo.Market.WebMinSize!.Value` twice, once for the lots string and once for the truncated number. Both format arguments are meant to describe the same size, but the code leaves the reader to compare two identical expressions to confirm that. One local variable states it directly, and it leaves a single place where the assumption that `WebMinSize` has a value is made.

I want to solve this with private methods inside the class. `GetOpenPositions` takes the lookup loop, `PrepareMarketDirectionSelection` takes the read-only selector, and `PrepareClosePositionCommandBuilder` takes the choice of builder. `PrepareKnockout` becomes `PrepareKnockoutSelection` and `PrepareKnockoutHint`. `PrepareKnockout` is private, so replacing it affects no other class. The container registers the class by its type under `IInitializeClosePositionsViewModelAction`, and that registration still compiles because neither the constructor nor the interface changes.

I considered having the helpers return values that `Execute` would then assign. For the command builder, that means declaring a common return type for `ICloseSameDirectionPositionsCommandBuilder` and `ICloseMultiDirectionPositionsCommandBuilder`, and the present code never names one, because the conditional expression is assigned straight to `DataContext.ClosePositionCommandBuilder`. Void methods that assign to `DataContext` avoid that question, and they follow the pattern that `PrepareKnockout` already sets. `GetOpenPositions` is the exception, since its result is needed before anything may be written to the view model.

That helper returns `List<IPosition>` and not an interface. The local variable in `Execute` is a `List<IPosition>` today, and it is passed to `_positionsAggregateFactory.Create`. Keeping the static type means that the call binds exactly as it does now, whatever overloads the factory may have. For a similar reason, the helper reads the ids from `DataContext` itself, so I do not have to introduce a parameter type for `PositionToCloseIds` that the code does not state anywhere.

Order matters in one respect. The direction selector reads `CloseOrderDirection`, the builder choice reads `IsOneDirection`, and the knockout selector reads the market, all from `DataContext.PositionsAggregate`. The existing comment mentions this dependency only for the knockout part. Once these reads move into helpers, the dependency is less obvious from `Execute`, so the comment should sit above all the steps and say that they read `PositionsAggregate`. The calls keep today's sequence: direction selector, command builder, knockout selector, hint.

Take ids 11, 12 and 13, where 12 is already closed and the other two are a buy and a sell in one market. Today the loop yields a list with positions 11 and 13, the grouping by `Market.Id` counts one group, and `IsOneDirection` should be false, so the multi-direction builder is chosen. Under the new structure `GetOpenPositions` returns the same two positions in the same order, and `PrepareClosePositionCommandBuilder` evaluates the same condition and picks the same builder. If all three ids were closed, the list would be empty in both versions, the group count would be 0, and `PositionsHaveSameMarket` would return false.

For the hint, take a Japan knockout FX market with a `WebMinSize` of 0.55, a `QuantityDecimalPlaces` of 1 and `ShowKOtext` set to true. Today the converter receives 0.55, and the truncation also starts from 0.55 with one decimal place, which should give 0.5. With the local variable, both calls still receive the untruncated 0.55. It is important that the local holds the raw value, because passing the truncated size to the converter would change the lots text.

The failure case keeps its shape too. If `WebMinSize` were null for such a market, `.Value` throws before the converter is called, and it still does so when the local is initialised. By then the knockout selector has been assigned in both versions. With `ShowKOtext` false, the hint method returns at its first check and never touches `WebMinSize`, just as the combined method does.

The doc comments need to follow the code. The summary on the knockout method describes the selector and also the condition for the hint, so the hint sentence has to move to the new hint method. The remarks about the close direction being opposite to the positions' and about the two builders become summaries of their helpers. The remark about the property pattern skipping unknown ids stays beside the pattern, inside `GetOpenPositions`.

No new behaviour needs a test, but a few cases are worth pinning down. One should check that a closed id among open ones is dropped while the order of the rest is kept. Another should check that a knockout market outside the Japan FX group gets `KnockoutUpDownMarketSelection` but no `KnockoutHintMessage`. A third should use a minimum size with more decimals than the market's quantity allows, and verify that the converter receives the untruncated size.

@@ -64,17 +64,7 @@
 
     protected override async Task Execute(CancellationToken cancellationToken = default)
     {
-        // get positions
-        var positions = new List<IPosition>();
-        foreach (long positionId in DataContext.NavigationParameter.PositionToCloseIds)
-        {
-            // The property pattern matches only a non-null result, so unknown or already closed
-            // ids are skipped silently.
-            if (await _openPositionsPool.GetPosition(positionId) is { } position)
-            {
-                positions.Add(position);
-            }
-        }
+        List<IPosition> positions = await GetOpenPositions();
 
         // This guard also stops an empty list, because grouping zero positions gives zero groups,
         // not one. That keeps the First() call below from running on an empty list.
@@ -88,30 +78,45 @@
         // populate PositionsAggregate
         DataContext.PositionsAggregate = _positionsAggregateFactory.Create(positions);
         DataContext.MarketPO = marketPo;
-        // The close trade's direction: opposite to the positions'.
+
+        // The steps below read PositionsAggregate, so they run after it is assigned.
+        PrepareMarketDirectionSelection();
+        PrepareClosePositionCommandBuilder();
+
+        if (marketPo.Market.IsKnockout)
+        {
+            PrepareKnockoutSelection();
+            PrepareKnockoutHint(marketPo);
+        }
+    }
+
+    /// <summary>
+    /// Sets up the read-only direction selector. It shows the close trade's direction, which is
+    /// opposite to the positions'.
+    /// </summary>
+    private void PrepareMarketDirectionSelection()
+    {
         DataContext.MarketDirectionSelection = new MarketDirectionSelectionPO(Schemes.Selectors.MarketDirectionSelector.CiMarketDirectionSegmentedControlSchemes.TradeTicket,
             null, null, true, DataContext.PositionsAggregate.CloseOrderDirection, isReadOnly: true);
-        // Positions all in one direction use the same-direction builder; a mix of buy and sell
-        // positions uses the multi-direction builder.
+    }
+
+    /// <summary>
+    /// Positions all in one direction use the same-direction builder; a mix of buy and sell
+    /// positions uses the multi-direction builder.
+    /// </summary>
+    private void PrepareClosePositionCommandBuilder()
+    {
         DataContext.ClosePositionCommandBuilder = DataContext.PositionsAggregate.IsOneDirection
             ? _commandBuilderFactory.Get<ICloseSameDirectionPositionsCommandBuilder>()
             : _commandBuilderFactory.Get<ICloseMultiDirectionPositionsCommandBuilder>();
-
-        // This runs after PositionsAggregate is assigned, because PrepareKnockout reads the market
-        // from it.
-        if (marketPo.Market.IsKnockout)
-        {
-            PrepareKnockout(marketPo);
-        }
     }
 
     /// <summary>
     /// Sets up the knockout up/down selector with no button commands. A down knockout market shows
     /// Sell, and any other market shows Buy. Its buttons are enabled only in the Normal,
-    /// KnockoutMmol and KnockoutPts states. A hint message is added only when the ShowKOtext item
-    /// is true and the market is a Japan knockout FX market.
+    /// KnockoutMmol and KnockoutPts states.
     /// </summary>
-    private void PrepareKnockout(IMarketPO marketPo)
+    private void PrepareKnockoutSelection()
     {
         Direction direction = DataContext.PositionsAggregate.Market.IsDownKnockoutMarket() ? Direction.Sell : Direction.Buy;
 
@@ -125,7 +130,14 @@
                 MarketStatusSummary.KnockoutPts
             }
         };
+    }
 
+    /// <summary>
+    /// Adds the minimum-size hint message, but only when the ShowKOtext item is true and the
+    /// market is a Japan knockout FX market.
+    /// </summary>
+    private void PrepareKnockoutHint(IMarketPO marketPo)
+    {
         if (!_interestingItemsRepository.GetItemAsBool("ShowKOtext") || !marketPo.Market.IsJapanKnockoutFXMarket())
         {
             return;
@@ -133,9 +145,10 @@
         // The hint assumes WebMinSize has a value for these markets. The format gets two
         // arguments: the minimum size truncated to the market's quantity decimal places, then the
         // same size converted to a lots string.
-        string lots = _quantityToLotsStringConverter.Convert(marketPo.Market.WebMinSize!.Value);
+        var minimumSize = marketPo.Market.WebMinSize!.Value;
+        string lots = _quantityToLotsStringConverter.Convert(minimumSize);
         DataContext.KnockoutHintMessage = string.Format(LocalizationProvider["KnockoutMinimumFormat"],
-            marketPo.Market.WebMinSize!.Value
+            minimumSize
                 .TruncateWithSpecifiedDecimalPlaces(marketPo.Market.QuantityDecimalPlaces)
                 .FromDecimalToString(),
             lots);
@@ -149,4 +162,23 @@
     {
         return positions.GroupBy(x => x.Market.Id).Count() == 1;
     }
+
+    /// <summary>
+    /// Resolves the ids in the navigation parameter to open positions, in the order of the ids.
+    /// </summary>
+    private async Task<List<IPosition>> GetOpenPositions()
+    {
+        var positions = new List<IPosition>();
+        foreach (long positionId in DataContext.NavigationParameter.PositionToCloseIds)
+        {
+            // The property pattern matches only a non-null result, so unknown or already closed
+            // ids are skipped silently.
+            if (await _openPositionsPool.GetPosition(positionId) is { } position)
+            {
+                positions.Add(position);
+            }
+        }
+
+        return positions;
+    }
 }
